The pet slot in the run shop never explains itself. On days without a pet, the button and price disappear with no hint of when the next pet arrives. A sold slot just loses its picture, and a pet the player cannot afford is only dimmed. Players should be able to read, at the slot, how many days remain, that the pet is sold, or how much currency they are short. Shops without a text label for this must keep working. A pet left unsold must also stop being purchasable once a day without an offer begins.

The slot has three situations in which the player cannot buy, and the present code gives almost no account of any of them. On a day without an offer, OnEnable switches costRoot off, disables the buy buttons and returns. When the pet is too expensive, Update only makes the button unclickable and lowers the alpha of petImage. After a purchase, petImage is switched off and the button is made unclickable. All three leave the player guessing, although the slot knows the exact reason every time.

The reason is hard to express because the slot keeps one boolean, m_available. It is false both when the pet has been sold and when the slot has never been on offer, so nothing reading it can tell "sold" from "no pet today". Any message has to rest on a distinction the current state cannot hold. I therefore replace the boolean with a small private enum, SlotState, whose values are NotOffered, ForSale and Sold.

Looking at where m_available is written shows a second problem. OnEnable sets it to true only after the early return, and OnPurchaseConfirmed sets it to false. Nothing in OnEnable resets it when there is no offer. A pet left unsold on an offering day therefore keeps m_available true when the slot is enabled on the following day, and CanBuy and TryBuy both still trust it.

A concrete case makes this plain. With the defaults, days passed 5 is an offering day, and the price comes to 500 before the ShopPrices stat. Suppose that stat leaves it at 500 and the player walks away without buying. On days passed 6, 6 modulo 3 is 0, so nothing is offered and OnEnable returns early. m_available is still true, and a TryBuy with 600 in currency would spend 500 and grant a pet that is not on sale.

Whether a player can reach that in practice depends on the info display. It calls TryBuy on whatever option it holds as selected, and whether that selection survives into the next shop visit still has to be checked. I do not want the slot's correctness to hang on that. Assigning m_slotState from the offer decision before the early return makes it NotOffered on day 6, so TryBuy takes its existing failure path without touching currency. A status line saying a pet comes in two days would also be false if the slot could still sell one.

For the countdown I need the same rule that decides the offer, which compares numDaysPassed modulo dayAvailableFrequency with firstDayAvailable minus one. Writing that subtraction a second time invites the two to drift apart, so I name it once as PetDayRemainder and use it in both places. The outcome of the offer test is unchanged. The countdown is the target remainder minus today's remainder, plus one full cycle when that is negative.

With the defaults, days passed 3 has remainder 0, so the difference is 2 and the text reads "New pet in 2 days", which points at day 5. Days passed 4 has remainder 1, the difference is 1, and the text becomes "New pet tomorrow". Days passed 6 gives 2 again. Today all three of these days show an empty slot without a word. A difference of zero cannot reach this method, because it is only called when the offer test has failed.

The inspector allows combinations where no pet ever appears, such as a first day of 4 with a frequency of 3: the target remainder is then 3, which modulo 3 never produces. Announcing a number there would be a promise the shop never keeps. In that case, and for a negative target, the status is hidden. I leave the offer rule itself alone, since changing which days have pets is a balance decision and not part of explaining the slot.

The shortfall is different from the other two because currency can change while the shop is open, for instance when another item is bought. It belongs in Update, next to the dimming, and only while the state is ForSale. The button stays active after a sale, so Update keeps running for a sold slot, and without that condition the shortfall would overwrite "Sold". With a cost of 500 and 420 in currency the slot reads "80 more needed"; once currency reaches 500 the text disappears as the pet returns to full alpha.

Formatting a string every frame would be wasteful, so I remember the last shortfall drawn in m_shownShortfall and touch the label only when the number changes. Zero means nothing is displayed, and OnEnable resets it together with hiding the label, so the two always agree at the start of an offer. I leave the first calculation to Update because currency is already read there every frame, and I would rather not add a dependency on PlayerComponents being ready during OnEnable. I round the difference up, which gives a sufficient amount whether the currency is held as a whole number or not.

I considered writing these messages into costDisplay instead of adding a label. That text presumably sits under costRoot, which is switched off on exactly the days when the countdown matters, and other objects there probably only make sense beside a price. Replacing the price with a shortfall would also hide the price itself. A separate statusDisplay avoids both problems, and its tooltip says to place it outside the cost root and the button.

That label is a new inspector reference, so existing scenes and prefabs will have it empty until someone assigns it. ShowStatus and HideStatus both check for it and do nothing when it is missing, which leaves buying, dimming and pricing working as before. The wording is serialized too, with English defaults, so a designer can adjust it without touching the code. Only the day count and the shortfall need a {0} placeholder.

Callers should notice very little. Cost keeps its signature and so do CanBuy and TryBuy, and the enum is private, so nothing outside can come to depend on it. The info display's call to TryBuy and the shop's call to Reroll compile as they are. An existing run test selects the pet and expects a quantity of one afterwards; on an offering day the state is ForSale, so that purchase goes through the same check and the same confirmation.

Tests should pin the state changes first: enable on days passed 5, leave the pet unsold, enable again on 6, and assert that CanBuy and TryBuy are false and currency is untouched. Next come the texts for days passed 3 and 4, then a cost of 500 against 420 and then 500 in currency, with Update run in between. A purchase should leave "Sold" in place after a further Update, and enabling the slot on the next offering day should clear it. One case should run without the label assigned, and one with first day 4 and frequency 3 should leave the label hidden.

@@ -3,7 +3,10 @@
  * offered and sets its price. Every frame after that it toggles the button and dims the pet by
  * affordability. Hover and select are forwarded to the scene's PetBuyInfoDisplay, which calls back
  * into TryBuy. A successful buy spends run currency, grants the pet through the linked reward
- * option and marks the slot sold until it is enabled again on an offering day.
+ * option and marks the slot sold until it is enabled again.
+ *
+ * While the pet cannot be bought, an optional status text says why: the number of days until the
+ * next pet, that the pet is sold, or how much run currency is still missing.
  */
 using MoreMountains.Feedbacks;
 using TMPro;
@@ -14,6 +17,17 @@
 {
     public class PetBuyOption : MonoBehaviour
     {
+        private enum SlotState
+        {
+            // No pet is offered today.
+            NotOffered,
+            // A pet is on offer, whether or not the player can afford it.
+            ForSale,
+            // Today's pet has been bought.
+            Sold
+        }
+
+
         public int Cost => m_cost;
         public PlayerPet PetReward => petRewardOption.LinkedPet;
 
@@ -33,13 +47,25 @@
         [SerializeField] private TMP_Text costDisplay = default;
         [SerializeField] private UIButtonJuice buttonJuice = default;
         [SerializeField] private ShopBuyButtonGroup buyButtonGroup = default;
+        [SerializeField][Tooltip("Optional. Says why the pet cannot be bought. Place it outside the cost root and the button, which are hidden on days without a pet")] private TMP_Text statusDisplay = default;
+
+        [Header("Status Texts")]
+        [SerializeField] private string nextPetTomorrowText = "New pet tomorrow";
+        [SerializeField][Tooltip("{0} is the number of days left")] private string nextPetInDaysText = "New pet in {0} days";
+        [SerializeField] private string soldText = "Sold";
+        [SerializeField][Tooltip("{0} is the missing amount of run currency")] private string shortfallText = "{0} more needed";
 
         [Header("Feedback Players")]
         [SerializeField] private MMF_Player buyConfirmedFeedbacks = default;
         [SerializeField] private MMF_Player buyFailedFeedbacks = default;
 
 
-        private bool m_available = false;
+        // A pet is offered on days whose count modulo dayAvailableFrequency equals this.
+        private int PetDayRemainder => firstDayAvailable - 1;
+
+        private SlotState m_slotState = SlotState.NotOffered;
+        // The missing amount the status text currently shows; 0 while it shows none.
+        private int m_shownShortfall = 0;
         private int m_cost = 0;
         private PetBuyInfoDisplay m_petInfoDisplay = default;
 
@@ -64,6 +90,12 @@
                 // 30% alpha.
                 c.a = canBuy ? 1.0f : 0.3f;
                 petImage.color = c;
+
+                // The button stays active after a sale, and the sold text must not be overwritten.
+                if (m_slotState == SlotState.ForSale)
+                {
+                    RefreshShortfall();
+                }
             }
         }
         
@@ -73,15 +105,25 @@
             int numDaysPassed = TimeKeeper.Instance.NumDaysPassed;
             // With the default frequency 3 and first day 3, the pet is offered when days passed
             // modulo 3 equals 2, that is on days passed 2, 5, 8 and so on.
-            bool available = numDaysPassed % dayAvailableFrequency == firstDayAvailable - 1;
+            bool available = numDaysPassed % dayAvailableFrequency == PetDayRemainder;
 
             buttonJuice.gameObject.SetActive(available);
             costRoot.SetActive(available);
             buyButtonGroup.DisableButtons();
 
-            if (!available) { return; }
-
-            m_available = true;
+            // Set on every enable, so a pet left unsold cannot be bought on a later day without an
+            // offer.
+            m_slotState = available ? SlotState.ForSale : SlotState.NotOffered;
+
+            if (!available)
+            {
+                ShowDaysUntilNextPet(numDaysPassed);
+                return;
+            }
+
+            // Starts blank; Update fills in the missing amount if the pet is too expensive.
+            m_shownShortfall = 0;
+            HideStatus();
             petImage.gameObject.SetActive(true);
 
             // The price grows linearly with days; with the defaults and 5 days passed it is 300 +
@@ -126,14 +168,14 @@
 
         public bool CanBuy()
         {
-            return PlayerComponents.Instance.PlayerRunCurrency.Amount >= m_cost && m_available;
+            return PlayerComponents.Instance.PlayerRunCurrency.Amount >= m_cost && m_slotState == SlotState.ForSale;
         }
 
 
         public bool TryBuy()
         {
             // Availability is checked first, so a sold slot fails without touching currency.
-            if (!m_available || !PlayerComponents.Instance.PlayerRunCurrency.SpendCurrency(m_cost))
+            if (m_slotState != SlotState.ForSale || !PlayerComponents.Instance.PlayerRunCurrency.SpendCurrency(m_cost))
             {
                 OnPurchaseFailed();
                 return false;
@@ -154,13 +196,66 @@
 
             petImage.gameObject.SetActive(false);
             // Keeps CanBuy and TryBuy false until OnEnable runs again on an offering day.
-            m_available = false;
+            m_slotState = SlotState.Sold;
+            ShowStatus(soldText);
         }
 
 
         private void OnPurchaseFailed()
         {
             buyFailedFeedbacks.PlayFeedbacks();
+        }
+
+
+        private void ShowDaysUntilNextPet(int a_numDaysPassed)
+        {
+            // A remainder outside the cycle never comes up, so there is no next pet to announce.
+            if (PetDayRemainder < 0 || PetDayRemainder >= dayAvailableFrequency)
+            {
+                HideStatus();
+                return;
+            }
+
+            int daysLeft = PetDayRemainder - a_numDaysPassed % dayAvailableFrequency;
+            // This cycle's pet day has already passed, so count to the one in the next cycle.
+            if (daysLeft < 0) { daysLeft += dayAvailableFrequency; }
+
+            ShowStatus(daysLeft == 1 ? nextPetTomorrowText : string.Format(nextPetInDaysText, daysLeft));
+        }
+
+
+        private void RefreshShortfall()
+        {
+            int shortfall = Mathf.Max(0, Mathf.CeilToInt(m_cost - PlayerComponents.Instance.PlayerRunCurrency.Amount));
+
+            // Runs every frame, so the text is only rebuilt when the amount changes.
+            if (shortfall == m_shownShortfall) { return; }
+
+            m_shownShortfall = shortfall;
+
+            if (shortfall == 0)
+            {
+                HideStatus();
+            }
+            else
+            {
+                ShowStatus(string.Format(shortfallText, shortfall));
+            }
+        }
+
+
+        private void ShowStatus(string a_text)
+        {
+            if (!statusDisplay) { return; }
+
+            statusDisplay.text = a_text;
+            statusDisplay.gameObject.SetActive(true);
+        }
+
+
+        private void HideStatus()
+        {
+            if (statusDisplay) { statusDisplay.gameObject.SetActive(false); }
         }
     }
 }
